Wrapping an object in paper relies on the component remembering "the current box" while gift box and bouquet creation, the visual steps and the closing effect all read it back. If something reacting to completion starts another wrap on the same paper, the first wrap finishes on the second object: that one is raised twice and the first never. The gift box and bouquet sequences also repeat the same painting and completion steps. Each wrap should act only on the object it produced, with the shared steps existing once. A single wrap must keep today's results, sounds and order.

The component produces two kinds of result, a gift box or a bouquet, and both sequences write what they instantiate into one private field, m_CurrentSpawnedBoxObject. From there UpdateBoxVisual, UpdateBouquetVisual, StackFlowerVisualOnBouquet and PlayTransformationVFX read the field back, and so does the sound call at the end of CreateGiftBox. None of their signatures says which object they work on. It also means the helpers are only correct if nothing else writes the field between the moment an object is spawned and the moment the last step runs.

That assumption has one weak point. Both sequences invoke m_OnTransformationComplete in the middle, and the closing effect comes after it. The callback is foreign code. If a handler starts a second wrap through the same component, the nested run overwrites the field, and when control returns to the outer run, its remaining steps act on the wrong object. I do not know that any handler does this today, and the paper has already gone through TryDestroyItself by then, so it is probably rare. Still, nothing in these lines prevents it.

To see what happens, I take two targets, A and B, both becoming gift boxes 1.0 tall, and a handler that wraps B once when it is told about A. In the present code the outer run stores box A, places it and calls the handler. The nested run stores box B, and its effect step raises box B by 0.5. Back in the outer run, PlayTransformationVFX reads the field, finds box B and raises it by another 0.5. Box B ends 1.0 above where it was placed, box A is never raised, and both gift wrap sounds are attached to box B.

With the spawned object held in a local variable and handed to each step, the same sequence comes out right. The nested run raises box B by 0.5 and plays its sound there. The outer run still holds box A, raises that by 0.5 and plays its own sound on it. The second wrap has no way to redirect the first, because the two runs no longer have anything in common to overwrite.

The ordinary case, one target and no nested wrap, has to come out exactly as before. A gift box 1.0 tall is spawned, initialized, given the save data, shaped and painted, anchored and placed; then the target and the paper go through their destruction calls, the callback fires, the box rises by 0.5 and the sound plays on it. I keep that order step for step, and the same goes for the bouquet, where the paper is destroyed before the painting and the stacking, and the bouquet sound plays before the callback.

One smaller fix would be to copy the field into a local just before the callback and use that afterwards. It would cure the symptom, but the field would remain, along with helpers that silently depend on it, and the next step added after the callback could fall into the same trap. Saving and restoring the field around the callback has the same flaw. Passing the object explicitly removes the cause, and SetItemPrefabSaveData and SetStackAnchor already receive the box as a parameter, so the file has a precedent for this shape.

Once the object is a parameter, the repetition between the two sequences is easy to see. Both instantiate from a path at the target's transform and then call Initialize. Both copy the paper's color and texture with an identical block. Both invoke the callback, clear it and play the effect. I give each of these three pieces one home, so that the two creation methods hold only what really differs between a box and a bouquet.

I considered going further, with a single method that takes flags or delegates for the differences. The differences are mostly about order, though: the gift box is painted before placement and destroys its target, while the bouquet is painted after the paper is destroyed and keeps the target. A general method would need enough switches to be harder to follow than two short sequences. Sharing the beginning, the painting and the ending is where I stop.

The null checks need care, because they are not all alike. In both creation methods Initialize is called on the spawned object before the first check, so a null reference already throws there and never reaches the check. The checks inside UpdateBoxVisual, UpdateBouquetVisual and StackFlowerVisualOnBouquet sit behind that same call. They suggest a protection that does not exist, so I drop them. A spawn that yields null still fails at the same call as before, with the target and paper not yet handed to destruction.

The check in PlayTransformationVFX is a different matter. It runs after the callback, and a handler could in principle have destroyed the object immediately, in which case Unity's comparison reports it as null and the effect is skipped. That protection does something real on the bouquet path, so I keep it and apply it to the parameter. The gift box path would still reach its sound call in that situation, as it does now, and I leave that alone.

The callback itself keeps its present semantics. It is invoked with the new object and cleared afterwards, not before. Clearing first would change what a nested wrap sees: today the delegate is still registered while the handler runs, so the nested run notifies it too. In my example the handler is therefore called for box B as well, which is why it must wrap only once. That is existing behaviour that somebody may depend on, and the wrong-object problem can be solved without touching it.

Nothing outside the class should notice the reshaping. The field is private, as are all the helpers whose parameters change, so subclasses cannot be reading or overriding them. The protected paper paintable component stays, since a derived class might use it. The prefab paths, the sound names and the callback argument are the same. One side benefit is that the component no longer holds a reference to the last box after the wrap has finished.

The comments have to follow the code. The description at the top of the file says that both paths share the field with the visual helpers and the effect step, which stops being true, so it now explains that each path passes its own object along. The field's summary goes with the field. The remarks about copying save data before the target is destroyed, and about shape coming before anchor, still hold and remain where they are useful.

A test should pin down the nested case first: a handler that wraps a second target once, after which each result has risen by half its own height exactly once. Beside it I would want one plain wrap per path, checking that the callback receives the spawned object once, that the paper's color and texture arrive on it, that a gift box target is handed to destruction, and that a bouquet target survives and is stacked when both stacking components are present. Those checks need the prefabs, so they probably belong in a play mode test.

@@ -4,8 +4,8 @@
  * the transformation data and calls CompleteGlobalProcessTransformation. That method branches on
  * the BOUQUET_COMPATIBLE attribute. The gift box path copies the target's save data into the box,
  * sizes and paints the box, adjusts its stack anchor, and destroys both the target and the paper.
- * The bouquet path keeps the target and stacks it onto the bouquet. Both paths share
- * m_CurrentSpawnedBoxObject with the visual helpers and the VFX step.
+ * The bouquet path keeps the target and stacks it onto the bouquet. Each path hands the object it
+ * spawned to the visual helpers and to CompleteWrapping, so no wrap depends on another one's result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,6 @@
     /// </summary>
     protected PaintableComponent m_PaperPaintableComponent;
 
-    /// <summary>
-    /// Set by CreateGiftBox or CreateBouquet and read afterwards by the visual helpers and
-    /// PlayTransformationVFX.
-    /// </summary>
-    private InteractiveObject m_CurrentSpawnedBoxObject;
-
     public override void Initialize(InteractiveObject interactiveObject)
     {
         base.Initialize(interactiveObject);
@@ -175,121 +169,101 @@
         base.TryDestroyOther(targetObject, data);
     }
 
+    /// <summary>
+    /// Instantiates the gift box or bouquet prefab at the target's transform and initializes it.
+    /// </summary>
+    private InteractiveObject SpawnWrapping(string prefabPath, InteractiveObject targetObject)
+    {
+        InteractiveObject spawnedObject = InstantiateResultObject(prefabPath, targetObject.transform);
+        spawnedObject.Initialize();
+
+        return spawnedObject;
+    }
+
     private void CreateGiftBox(InteractiveObject targetObject, TransformationData transformationData)
     {
-        m_CurrentSpawnedBoxObject = InstantiateResultObject(GIFT_BOX_PATH, targetObject.transform);
-
-        m_CurrentSpawnedBoxObject.Initialize();
+        InteractiveObject giftBox = SpawnWrapping(GIFT_BOX_PATH, targetObject);
+
         // The target's save data is copied into the box before the target is destroyed later in
         // this method.
-        SetItemPrefabSaveData(m_CurrentSpawnedBoxObject, targetObject);
+        SetItemPrefabSaveData(giftBox, targetObject);
         // UpdateBoxVisual sets the box shape, and SetStackAnchor reads that shape, so the two
         // calls must stay in this order.
-        UpdateBoxVisual(targetObject);
-
-        SetStackAnchor(m_CurrentSpawnedBoxObject);
-
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            TransformationHelper.TryToPlaceCreatedObject(targetObject, m_CurrentSpawnedBoxObject);
-
-            TryDestroyOther(targetObject, transformationData);
-            TryDestroyItself(transformationData);
-
-            if (m_OnTransformationComplete != null)
+        UpdateBoxVisual(giftBox, targetObject);
+
+        SetStackAnchor(giftBox);
+
+        TransformationHelper.TryToPlaceCreatedObject(targetObject, giftBox);
+
+        TryDestroyOther(targetObject, transformationData);
+        TryDestroyItself(transformationData);
+
+        CompleteWrapping(giftBox);
+
+        if (AudioManager.IsInstanceNull == false)
+            AudioManager.Instance.Play3DSFXUnderTransform(giftBox.gameObject, AudioManager.eSfxType.SFX, giftBox.transform, "BDH_Xmas_GiftWrap");
+    }
+
+    private void CreateBouquet(InteractiveObject targetObject, TransformationData transformationData)
+    {
+        InteractiveObject bouquet = SpawnWrapping(BOUQUET_PATH, targetObject);
+
+        TransformationHelper.TryToPlaceCreatedObject(targetObject, bouquet);
+        // Unlike the gift box path, only the paper is destroyed here; the target survives and
+        // is stacked onto the bouquet.
+        TryDestroyItself(transformationData);
+        UpdateBouquetVisual(bouquet, targetObject);
+        StackFlowerVisualOnBouquet(bouquet, targetObject);
+
+        AudioManager.Instance.PlaySFX("BDH_Garden_Bouquet");
+
+        CompleteWrapping(bouquet);
+    }
+
+    private void UpdateBoxVisual(InteractiveObject giftBox, InteractiveObject targetObject)
+    {
+        ShapedVisualBehaviourComponent shapedVisualBehaviourComponent = giftBox.GetInteractiveComponent<ShapedVisualBehaviourComponent>();
+        if (shapedVisualBehaviourComponent != null)
+        {
+            GameEnums.eVisualComponentShape boxSize = GetCorrectBoxSize(targetObject);
+            shapedVisualBehaviourComponent.SetVisualShape(boxSize);
+        }
+
+        ApplyPaperPaint(giftBox);
+    }
+
+    private void UpdateBouquetVisual(InteractiveObject bouquet, InteractiveObject targetObject)
+    {
+        ApplyPaperPaint(bouquet);
+
+        ShapedVisualBehaviourComponent shapedVisualBehaviour = targetObject.GetInteractiveComponent<ShapedVisualBehaviourComponent>();
+        if (shapedVisualBehaviour != null)
+        {
+            // The target's shape is switched to DRAGGED before it is stacked onto the bouquet.
+            shapedVisualBehaviour.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED);
+        }
+    }
+
+    private void ApplyPaperPaint(InteractiveObject spawnedObject)
+    {
+        PaintableComponent paintableComponent = spawnedObject.GetInteractiveComponent<PaintableComponent>();
+        if (paintableComponent != null && m_PaperPaintableComponent != null)
+        {
+            paintableComponent.SetPaintingElements(m_PaperPaintableComponent.CurrentColor, m_PaperPaintableComponent.CurrentTexture);
+        }
+    }
+
+    private void StackFlowerVisualOnBouquet(InteractiveObject bouquet, InteractiveObject targetObject)
+    {
+        BaseInterfaceAnchorGroupStackableComponent baseInterfaceAnchorGroupStackableComponent = bouquet.GetInteractiveComponent<BaseInterfaceAnchorGroupStackableComponent>();
+        if (baseInterfaceAnchorGroupStackableComponent != null)
+        {
+            StackableComponent stackableComponent = targetObject.GetInteractiveComponent<StackableComponent>();
+            if (stackableComponent != null)
             {
-                // The completion callback receives the new box and is cleared afterwards, so it
-                // fires at most once per transformation.
-                m_OnTransformationComplete(m_CurrentSpawnedBoxObject);
-            }
-            m_OnTransformationComplete = null;
-        }
-
-        PlayTransformationVFX();
-
-        if (AudioManager.IsInstanceNull == false)
-            AudioManager.Instance.Play3DSFXUnderTransform(m_CurrentSpawnedBoxObject.gameObject, AudioManager.eSfxType.SFX, m_CurrentSpawnedBoxObject.transform, "BDH_Xmas_GiftWrap");
-    }
-
-    private void CreateBouquet(InteractiveObject targetObject, TransformationData transformationData)
-    {
-        m_CurrentSpawnedBoxObject = InstantiateResultObject(BOUQUET_PATH, targetObject.transform);
-
-        m_CurrentSpawnedBoxObject.Initialize();
-
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            TransformationHelper.TryToPlaceCreatedObject(targetObject, m_CurrentSpawnedBoxObject);
-            // Unlike the gift box path, only the paper is destroyed here; the target survives and
-            // is stacked onto the bouquet.
-            TryDestroyItself(transformationData);
-            UpdateBouquetVisual(targetObject);
-            StackFlowerVisualOnBouquet(targetObject);
-
-            AudioManager.Instance.PlaySFX("BDH_Garden_Bouquet");
-
-            if (m_OnTransformationComplete != null)
-            {
-                m_OnTransformationComplete(m_CurrentSpawnedBoxObject);
-            }
-            m_OnTransformationComplete = null;
-        }
-
-        PlayTransformationVFX();
-    }
-
-    private void UpdateBoxVisual(InteractiveObject targetObject)
-    {
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            ShapedVisualBehaviourComponent shapedVisualBehaviourComponent = m_CurrentSpawnedBoxObject.GetInteractiveComponent<ShapedVisualBehaviourComponent>();
-            if (shapedVisualBehaviourComponent != null)
-            {
-                GameEnums.eVisualComponentShape boxSize = GetCorrectBoxSize(targetObject);
-                shapedVisualBehaviourComponent.SetVisualShape(boxSize);
-            }
-
-            PaintableComponent paintableComponent = m_CurrentSpawnedBoxObject.GetInteractiveComponent<PaintableComponent>();
-            if (paintableComponent != null && m_PaperPaintableComponent != null)
-            {
-                paintableComponent.SetPaintingElements(m_PaperPaintableComponent.CurrentColor, m_PaperPaintableComponent.CurrentTexture);
-            }
-        }
-    }
-
-    private void UpdateBouquetVisual(InteractiveObject targetObject)
-    {
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            PaintableComponent paintableComponent = m_CurrentSpawnedBoxObject.GetInteractiveComponent<PaintableComponent>();
-            if (paintableComponent != null && m_PaperPaintableComponent != null)
-            {
-                paintableComponent.SetPaintingElements(m_PaperPaintableComponent.CurrentColor, m_PaperPaintableComponent.CurrentTexture);
-            }
-
-            ShapedVisualBehaviourComponent shapedVisualBehaviour = targetObject.GetInteractiveComponent<ShapedVisualBehaviourComponent>();
-            if (shapedVisualBehaviour != null)
-            {
-                // The target's shape is switched to DRAGGED before it is stacked onto the bouquet.
-                shapedVisualBehaviour.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED);
-            }
-        }
-    }
-
-    private void StackFlowerVisualOnBouquet(InteractiveObject targetObject)
-    {
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            BaseInterfaceAnchorGroupStackableComponent baseInterfaceAnchorGroupStackableComponent = m_CurrentSpawnedBoxObject.GetInteractiveComponent<BaseInterfaceAnchorGroupStackableComponent>();
-            if (baseInterfaceAnchorGroupStackableComponent != null)
-            {
-                StackableComponent stackableComponent = targetObject.GetInteractiveComponent<StackableComponent>();
-                if (stackableComponent != null)
-                {
-                    // Parents the target's stackable component as a child of the bouquet's
-                    // interface anchor group.
-                    baseInterfaceAnchorGroupStackableComponent.StackChild(stackableComponent);
-                }
+                // Parents the target's stackable component as a child of the bouquet's
+                // interface anchor group.
+                baseInterfaceAnchorGroupStackableComponent.StackChild(stackableComponent);
             }
         }
     }
@@ -420,18 +394,34 @@
         return true;
     }
 
-    private void PlayTransformationVFX()
-    {
-        if (m_CurrentSpawnedBoxObject != null)
-        {
-            VisualBehaviourComponent visualBehaviourComponent = m_CurrentSpawnedBoxObject.GetInteractiveComponent<VisualBehaviourComponent>();
+    /// <summary>
+    /// Last step shared by both paths: reports the spawned object, then plays the effect on it.
+    /// </summary>
+    private void CompleteWrapping(InteractiveObject spawnedObject)
+    {
+        if (m_OnTransformationComplete != null)
+        {
+            // The completion callback receives the new box or bouquet and is cleared afterwards.
+            m_OnTransformationComplete(spawnedObject);
+        }
+        m_OnTransformationComplete = null;
+
+        PlayTransformationVFX(spawnedObject);
+    }
+
+    private void PlayTransformationVFX(InteractiveObject spawnedObject)
+    {
+        // The completion callback has already run and may have destroyed the object.
+        if (spawnedObject != null)
+        {
+            VisualBehaviourComponent visualBehaviourComponent = spawnedObject.GetInteractiveComponent<VisualBehaviourComponent>();
             if (visualBehaviourComponent != null)
             {
                 // Raises the spawned object by half its scaled height before playing the effect,
                 // so a box 1.0 tall moves up 0.5. This moves the object itself, not only the
                 // effect.
                 Vector3 pivotToBottomVector = new Vector3(0, visualBehaviourComponent.InitialBoundsData.GetBounds(updateScale: true).size.y / 2, 0);
-                Transform visualContainer = m_CurrentSpawnedBoxObject.transform;
+                Transform visualContainer = spawnedObject.transform;
                 visualContainer.position += pivotToBottomVector;
 
                 PlayGenericTransformationEffect(visualContainer);
